When the inquiry mail opens, the user has no other copy of the inquiry number. If no mail app handles the draft, it is lost. The number should also go to the clipboard and must be exactly the one already sent to the server.

Today OnClickInquiry hashes version, OS, device model, OpenMemberID, sendTime and Util.GetDeviceID() into an MD5 string and posts it inside the message. SendContactMail later builds the mail draft and hashes the same expression a second time. Only sendTime is guaranteed to be the same value. Everything else is read again after the network round trip. The number ends up only in the escaped body of a mailto URL handed to Application.OpenURL. If the device has no mail client, or the user dismisses the draft, they have nothing to quote to support.

I want the number sent to the server to be the single source of truth. So I keep it in a field right after the hash is computed and reuse that value in SendContactMail instead of hashing again. Recomputing and then comparing would only tell me the two differ; it would not fix anything. Storing the string is simpler and makes the match certain. With the number in hand, I put it on the clipboard through GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. I do this right after reading the stored number, before the body is built. Copying only on the success path is deliberate, because a number the server rejected is useless to support.

The comment on sendTime currently says SendContactMail reads it again so both MD5 computations agree. After the change that is no longer true, so I rewrite it. The comment above the old recompute goes away with it. sendTime itself stays, because it is still part of the hashed input.

There is one edge case. If the button is tapped twice before the first response arrives, the second tap overwrites the stored number. Both responses then produce a mail and clipboard text with the later number. The server logged both, so the user still quotes a valid one.

As an example, suppose the hash of the input at tap time is "3f2a…" and OpenMemberID changes before the response. Today the mail would carry a different digest from the logged one. With the change, both the mail body and the clipboard hold "3f2a…". A test should check that the clipboard text equals the "問い合わせ番号=" value in the posted message.

@@ -21,10 +21,15 @@
 public class Support : MonoBehaviour
 {
 	/// <summary>
-	/// Set in OnClickInquiry and read again in SendContactMail, so both MD5 computations hash the
-	/// same timestamp and the number in the mail equals the one sent to the server.
+	/// Set in OnClickInquiry and hashed into the inquiry number together with the device fields.
 	/// </summary>
 	string sendTime = string.Empty;
+
+	/// <summary>
+	/// Inquiry number posted to the server in OnClickInquiry. SendContactMail puts this exact value
+	/// into the mail draft and onto the clipboard, so it always matches the one the server received.
+	/// </summary>
+	string inquiryNumber = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -77,6 +82,7 @@
 		// The parts are joined with no separator and hashed; the 32-character hex digest becomes
 		// the inquiry number.
 		string md5 = CreateMD5Hash( strVersion + strOSversion + strTerminalModel + strPlayerID + sendTime + Util.GetDeviceID());
+		inquiryNumber = md5;
 
 		string oldDeviceID = "";
 		// If the file is missing or unreadable, the exception is only logged, oldDeviceID stays
@@ -232,9 +238,13 @@
 		string strOSversion   = SystemInfo.operatingSystem;
 		string strTerminalModel = SystemInfo.deviceModel;
 		string strPlayerID = OwnerData.OpenMemberID;
-		// The fields are read again but use the stored sendTime, so the hash matches the earlier
-		// one as long as none of them changed in between.
-		string md5 = CreateMD5Hash( strVersion + strOSversion + strTerminalModel + strPlayerID + sendTime + Util.GetDeviceID());
+		// The inquiry number is not recomputed: the one posted to the server is reused, so the mail
+		// and the server log agree even if a field changed while the request was running.
+		string md5 = inquiryNumber;
+
+		// Also put the number on the clipboard so the user can still quote it when no mail app
+		// opens the draft.
+		GUIUtility.systemCopyBuffer = md5;
 
 		string strText = "App Version:"     + strVersion   + Environment.NewLine +
 						 "OS Version:"      + strOSversion + Environment.NewLine +
